A key's caption is shrunk until it fits the key, and the shrinking only stops below 0.2 pt. A long caption on a small key can therefore end up too small for anyone to read. We want an optional smallest caption size that can be set per key. When the caption still does not fit at that size, it should be cut off with an ellipsis and must not push the image out of the key. If the image leaves no room at all, the caption is omitted. Scaling a key should scale the limit together with its font. Keys without a limit must look as they do today.

The layout loop measures the caption, compares totalSize with buttonRect, and takes a smaller font whenever the total is too wide or too high. Apart from a successful fit, and an empty caption or a null font, the only thing that ends the loop is font.Size < 0.2f. That test guarantees that the loop finishes, but it says nothing about legibility. The default Font is Arial at 6 pt, which is already small, so a caption that needs half of that size is drawn at about 3 pt and nobody can read it.

I want the limit to be a value on the key itself, next to Font, because the two belong together: one is the preferred size and the other is the smallest acceptable size. Other code already sets Font per button, for example a 12 pt Tahoma multiplied by a FontFactor, so one fixed constant would not suit every key. Raising the existing 0.2f would be shorter, but it would change the look of every key with a tight caption. A public field MinFontSize that defaults to 0 leaves the choice to the code that configures the key.

The stop condition has to look one step ahead. The loop shrinks by 0.1 pt per pass, so testing font.Size < MinFontSize would stop only after the limit had been crossed. Testing font.Size - 0.1f < MinFontSize stops while the current font is still at or above the limit. With the default of 0, this test is true only for sizes below 0.1 pt, and font.Size < 0.2f has already ended the loop by then, so the default adds no new stop.

Take a 6 pt caption that would only fit at 3.5 pt. Under the present condition the loop continues down to about 3.5 pt. With MinFontSize at 5 it ends at about 5 pt, give or take one step of float rounding, but never below 5. If MinFontSize is 8 and Font is 6 pt, the first pass compares 5.9 with 8 and stops, so the caption keeps its 6 pt. The limit therefore never enlarges a font, which is right for something that only restricts shrinking.

Stopping early has a consequence for the layout. Until now textSize normally fits by the time the loop ends, and the rectangles are computed after it by centring the image and caption as one block. An oversized textSize would probably push the image past the edge of the key. So, when a limit is set, I reduce textSize to the room that is really left: maxTextWidth for the width, and the height of buttonRect minus the image height when the image is at the top or bottom. If buttonRect is 34 px high, the image at the top is 24 px high and the caption measures 16 px, the block would need 40 px. With the reduction the caption counts as 10 px and the block is exactly 34 px.

The drawing side needs two things. The StringFormat gets StringTrimming.EllipsisCharacter when a limit is set, so that a shortened caption is recognisable as shortened. I prefer the character variant to the word variant because a caption can be one long word. The second point is a GDI+ peculiarity: a layout rectangle with zero width or height counts as unlimited in that direction. If the image takes all the room, the reduced rectangle can be empty, and DrawString would then write the caption across the image. In that case I skip the call, but only for keys with a limit.

ScaleXY multiplies the font size by yScaleFactor, and the button grid calls it with its own resize factors. If the limit stayed fixed, a factor of 0.5 would turn a 6 pt font into 3 pt while a limit of 5 stayed at 5, and the caption could no longer shrink at all. Multiplying MinFontSize by the same factor gives 2.5 and keeps the proportion. A limit of 0 stays 0.

A test should pin down that a key with the default limit renders the same bitmap as before, that the image stays inside the key when the caption is too high, and that an empty text rectangle draws no caption. I do not set StringFormatFlags.LineLimit, because ToSize truncates the measured height and a caption that fits could then lose its last line. The price is that the last line of an overlong caption may be clipped at the edge of its rectangle, which should be checked by eye on a small key.

@@ -68,6 +68,13 @@
         public bool                    DrawPushed;
         private ImgPosition            imagePosition = ImgPosition.Center;
         public Font                    Font = new Font("Arial", 6, FontStyle.Regular);
+        /// <summary>
+        /// Smallest point size the caption may be shrunk to. A caption that is still too big at
+        /// this size is cut off with an ellipsis, and it is left out when the image takes all the
+        /// room. A Font that is already smaller is used as it is. With 0 there is no limit and the
+        /// caption shrinks until it fits.
+        /// </summary>
+        public float                   MinFontSize = 0;
         /// <summary>
         /// Shared by Paint and the InvertedColors setter. Each gives up instead of blocking when
         /// the lock stays held: after 2 s for Paint and 1 s for the setter.
@@ -303,8 +310,10 @@
                         break;
                 }
                 // An image that fills the key leaves the caption no room at any size, so the
-                // shrinking also stops before the size falls below 0.1 pt.
-                if ((totalSize.Width <= buttonRect.Width && totalSize.Height <= buttonRect.Height) || font.Size < 0.2f)
+                // shrinking also stops before the size falls below 0.1 pt. It stops earlier when
+                // the next step would fall below MinFontSize.
+                if ((totalSize.Width <= buttonRect.Width && totalSize.Height <= buttonRect.Height) ||
+                    font.Size < 0.2f || font.Size - 0.1f < MinFontSize)
                     break;
                 // Shrinks 0.1 pt per pass. Intermediate fonts are created here and disposed when
                 // replaced; the button's own Font is never disposed.
@@ -312,6 +321,16 @@
                 if (font != Font)
                     font.Dispose();
                 font = smaller;
+            }
+            if (MinFontSize > 0)
+            {
+                // At the smallest allowed size the caption may still be too big. It only gets the
+                // room the image leaves, so that the two together stay inside the button.
+                int maxTextHeight = buttonRect.Height;
+                if (imagePosition == ImgPosition.Top || imagePosition == ImgPosition.Bottom)
+                    maxTextHeight -= imageSize.Height;
+                textSize.Width = Math.Min(textSize.Width, maxTextWidth);
+                textSize.Height = Math.Min(textSize.Height, maxTextHeight);
             }
             // imageRect & textRect are relative to the button
             textRect = buttonRect;
@@ -392,7 +411,12 @@
             var format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            g.DrawString(Text, font, b, textRect, format);
+            if (MinFontSize > 0)
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            // GDI+ treats a zero width or height as unlimited, so a caption that has no room left
+            // must be skipped or it would be written across the image.
+            if (MinFontSize <= 0 || (textRect.Width > 0 && textRect.Height > 0))
+                g.DrawString(Text, font, b, textRect, format);
             b.Dispose();
             format.Dispose();
             // Disposes only the shrunk font made during layout, never the key's own Font.
@@ -418,6 +442,8 @@
             Left = (int) (Left*xScaleFactor);
             Top = (int) (Top*yScaleFactor);
             Font = new Font(Font.FontFamily, Font.Size*yScaleFactor, Font.Style);
+            // The limit follows the font, so the caption can shrink by the same proportion.
+            MinFontSize *= yScaleFactor;
         }
 
         /// <summary>
